Nested collections are written differently depending on what the lines hold. A sequence of string groups comes out without the Key label that groups of numbers get, its lines never reach overrides of the per-line hook, and a null line fails. Once groups or lists are collected into a one-dimensional array, each one is treated as a single cell instead of a line. Every nested sequence should become a line with its own label, whatever the item type and whether or not the outer collection is an array. Flat string arrays and multidimensional arrays must keep their present layout.

The body writer picks a layout from the shape of the data, and two of its choices look too closely at types that should not matter. The first is the separate case for `IEnumerable<IEnumerable<string>>`. It walks each inner line itself and writes every string directly, while the general `IEnumerable<IEnumerable>` case sends each line back through `WriteTableCoreImpl`. The second is the array test, which asks only whether the element type inherits from `Array`. A list or a group does not, so an array of them is laid out as though each were a plain item.

The string case loses the most when the lines are groups. An `IGrouping<string, string>` is an `IEnumerable<string>`, so a sequence of such groups matches the first case through covariance. Take a group with key "A" holding "apple" and "ant", followed by a group with key "B" holding "bee". At present the writer emits "apple" and "ant", a line break, then "bee", and neither key appears. Group integers the same way and the sequence misses the string case, reaches the general one, and each group is dispatched as a collection that can carry a label. With string lines dispatched as well, the first line gains its "A" label and the second its "B" label.

The array problem shows with an array of two `List<int>` holding 1, 2 and 3, 4. The element type is `List<int>`, so `!type.Inherits( typeof( Array ) )` is true and the dimension layout takes over. Each list is then a single cell, and what reaches the output is its string form, normally the type name. The same data as `int[][]` passes on to the nested cases. Under the new test the array of lists is recognised as nested, so 1 and 2 go on one line and 3 and 4 on the next.

I could keep the string case and make it call the hook, but its body would then match the general case apart from its type argument. Dropping it is simpler, because the general case already accepts every sequence the string case accepts. A flat `IEnumerable<string>` still has to be tested before the nested case. Without that order each string would count as a line of its own, since a string is itself enumerable. The existing comment says the strings would be split into characters, which does not fit a case that dispatches each line again, so I correct it in passing.

For arrays I test the array object and not its element type. An array that is `IEnumerable<IEnumerable>` but not `IEnumerable<string>` is nested. This keeps `string[]` a row of cells. It also leaves something like `List<int>[,]` alone, because arrays of higher rank do not implement the generic interface and so still take the dimension layout. The `Inherits` check has to stay beside the new one, so that a multidimensional array whose elements are arrays goes where it goes today.

Null lines change as well. The string case runs `foreach` directly over `line`, so a null inner line throws. In the general case it is handed to the hook, whose base body skips null, and the line break before it still marks an empty row. A null list inside an array is treated the same way. An object array with mixed contents does not match the nested test, so it keeps its cells.

String lines now also pass through overrides of `WriteTableCoreImpl`. `TableWriterSwitch` and `TableWriterFormated` both override it, and they probably handle string lines as they already handle other nested lines, but that should be checked. Strings also reach `Write` as objects and no longer as strings. The standard `TextWriter` forwards a non-null object as its string, though any writer that treats the two overloads differently needs a look.

Tests should pin down string groups given both as a sequence and as an array, with labels and exactly one line break between lines and none after the last. An array of integer lists should match the equivalent jagged array. A null string line should leave an empty row, and `string[]` and a two-dimensional array should give the output they give now.

@@ -2,9 +2,10 @@
  * Writes collections as text tables to an underlying TextWriter. WriteTable runs the header, body
  * and footer hooks in that order, and the chainable methods let callers run those steps
  * separately. The body dispatches on the shape of the data. It skips null and writes a string
- * whole, and it adds a Name or Key label when one is found. Non-jagged arrays are laid out by
- * their dimensions. Nested sequences become lines separated by line breaks, matrices use their two
- * dimensions, and anything else is written item by item.
+ * whole, and it adds a Name or Key label when one is found. Arrays of plain items are laid out by
+ * their dimensions. Nested sequences, including one-dimensional arrays of sequences, become lines
+ * separated by line breaks, and each line is dispatched again so that it gets its own label.
+ * Matrices use their two dimensions, and anything else is written item by item.
  */
 using System;
 using System.Collections;
@@ -171,8 +172,12 @@
             if ( arr != null )
             {
                 var type = arr.GetType().GetElementType();
-                // Jagged arrays skip this layout and go through the nested-sequence cases below.
-                if ( !type.Inherits( typeof( Array ) ) )
+                // Jagged arrays skip this layout and go through the nested-sequence case below. So
+                // do one-dimensional arrays of other sequences, such as lists or groups. A string
+                // counts as an item here, not as a line. Arrays of higher rank are not generic
+                // sequences, so lists held in them are still laid out by dimension.
+                var nested = arr is IEnumerable<IEnumerable> && !( arr is IEnumerable<string> );
+                if ( !nested && !type.Inherits( typeof( Array ) ) )
                 {
                     // foreach visits a multidimensional array with the last dimension changing
                     // fastest. Reversing the lengths puts that fastest dimension first for
@@ -183,14 +188,21 @@
             }
 
             // Order matters: a sequence of strings is also an IEnumerable<IEnumerable> through
-            // covariance, so the string cases must come before the generic nested case or every
-            // string would be split into characters.
+            // covariance, so the string case must come before the nested case or every string
+            // would become a line of its own.
             items.Cache()
                 .TypeSwitch()
-                .Case<IEnumerable<IEnumerable<string>>>( lines =>
-                    {
-                        // As for other lines below: the line break goes between lines, and the
-                        // footer ends the table, so no blank line (an empty row) follows it.
+                .Case<IEnumerable<string>>( line =>
+                    {
+                        foreach ( object item in line )
+                        {
+                            this.Write( item );
+                        }
+                    } )
+                .Case<IEnumerable<IEnumerable>>( lines =>
+                    {
+                        // The line break goes between lines, and the footer ends the table, so no
+                        // blank line (an empty row) follows it.
                         var h = true;
                         foreach ( var line in lines )
                         {
@@ -203,35 +215,9 @@
                                 this.WriteLine();
                             }
 
-                            foreach ( var item in line )
-                            {
-                                this.Write( item );
-                            }
-                        }
-                    } )
-                .Case<IEnumerable<string>>( line =>
-                    {
-                        foreach ( object item in line )
-                        {
-                            this.Write( item );
-                        }
-                    } )
-                .Case<IEnumerable<IEnumerable>>( lines =>
-                    {
-                        var h = true;
-                        foreach ( var line in lines )
-                        {
-                            if ( h )
-                            {
-                                h = false;
-                            }
-                            else
-                            {
-                                this.WriteLine();
-                            }
-
                             // Each inner line is dispatched again, so it can be a string, an array
-                            // or a further nested sequence.
+                            // or a further nested sequence. Lines of strings take this path too,
+                            // which gives them their label and lets an override see them.
                             this.WriteTableCoreImpl( line );
                         }
                     } )
